ANALYSISOPTIONS is slow to use and unforgiving. It accepts only the full name of one of its ten settings, one at a time, so adjusting a whole zebra, curvature or draft analysis means typing long names repeatedly, and earlier values are lost once overwritten. Users should be able to answer Zebra, Curvature or Draft to step through that analysis, leave out the VSA prefix, and answer Restore to return to the values the command started with. These words may be abbreviated. The list should be grouped and show the starting value of anything changed. Accepting a current value should not mark the drawing modified.

ANALYSISOPTIONS today is a loop over a flat array of ten variable names. Each pass lists all ten with their values, asks for one name, checks that the upper-cased answer is in the array, asks for a new value and stores it. That is correct, but it treats ten unrelated variables, while the names themselves fall into three sets: five for zebra stripes, three for curvature and two for draft angle. Someone tuning one analysis almost always wants several members of one set.

The cost shows in the typing. Setting both curvature bounds takes the answers VSACURVATURELOW, a value, VSACURVATUREHIGH and another value, with the whole list printed again in between. The only accepted spelling is the complete name. An answer of zebra becomes ZEBRA, fails the membership check and gives "Unknown analysis setting.", although the intent is plain.

The second gap is that a change is written as soon as it is accepted, and nothing in the loop remembers what was there before. These settings are tuned by trial, so a user who tries a few values has to remember the old ones. Cancelling does not help, because it only leaves the loop; what was already stored stays stored.

I want the grouping to live in data. A static table of three titles, each with its settings in the present order, replaces the local array. The listing, the matching of answers and the starting values all read from that table, so a setting added later goes in one place. Keeping the flat array and deriving groups from name prefixes would also work, but it would hide the grouping in string tests, and the draft names begin with DRAFTANGLE rather than DRAFT, which makes such a rule easy to misread.

The choice goes into the existing question instead of a new keyword question in front of it. An extra prompt would shift every answer for anyone who scripts the command with full setting names. At the existing prompt, Zebra, Curvature, Draft and Restore are all answers that are rejected today, so giving them a meaning takes nothing away. A full name still selects exactly one setting, and an empty answer or a cancel still finishes.

For abbreviations I accept any leading part of the four words. They start with different letters, so even one letter is unambiguous: Z, C, D and R. For individual settings I accept the full name or the name without VSA, but no shorter form. ZEBRACOLOR, for instance, would fit two settings, and resolving that needs an ambiguity message which adds little once the whole group can be stepped through. It stays an unknown setting.

Take zebra as an example. Under the present lines it prints "Unknown analysis setting." and the list appears again. Under the new lines it matches the Zebra title and produces five value prompts, from VSAZEBRASIZE to VSAZEBRATYPE, each offering the current value. The answer curvaturelow is likewise refused now; afterwards it resolves to VSACURVATURELOW and asks for that one value.

One setting and a whole group should share one path, so the value step moves into a helper that takes an array of names, which for a single setting has one element. Cancel at a value prompt ends the command today, and I keep that rule inside a group too: the helper reports the cancel and the outer loop breaks. Values accepted earlier in the same group remain stored, which matches how cancel treats earlier edits now.

A rejected value needs a decision inside a group. I could ask for the same setting again until it is accepted, but the present behaviour for one setting is to show the reason and return to the list. Showing the reason and moving to the next setting is the natural extension, and the list that follows shows that the old value still stands. It also avoids trapping the user at a prompt if some answer can never be accepted.

Stepping through a group makes another weakness matter. Today, accepting the offered value still goes through TrySet and then marks the document modified. Pressing Enter through five zebra settings to reach the last one would mark the drawing four times for nothing. So an answer equal to the current value is passed over without a write. This applies to a single setting as well, and it is a small visible difference: confirming an unchanged value no longer dirties the drawing. It relies on GetString returning its default on Enter, which is probably so since a default is passed, but I should check it. If it returns empty text instead, the answer reaches TrySet just as it does now.

For Restore I take a copy of all ten values before the loop begins and write back only those that differ. Restoring the latest change alone would need a history and would be less useful after a group has been stepped through. The write goes through TrySet like any other, so a refusal is reported rather than swallowed, and the closing message counts only the settings actually put back. With nothing changed the count is zero and the document is not marked. A restore that writes something does mark it, because the command cannot tell whether the drawing was clean before.

The copy also lets the list tell the user what Restore would do. If VSACURVATURELOW starts at -1 and is set to -5, the present list shows only -5. The new one shows -5 followed by (was -1), assuming the value is stored as typed. Answering r brings back -1, and the remark disappears. The comparison uses the text that Variables.Get returns, not what the user typed, so a variable that normalises its value is still compared in one form. The columns keep their padding of 20, and a title line above each group shows the word that selects it.

The new members sit in a static partial class that is spread over a number of files, so their names carry AnalysisSetting or similar to keep clear of the rest. AnalysisOptions itself keeps its name and signature, and everything added is private. The summary above the method describes changing one variable at a time and the overview at the top describes only editing a fixed list in a loop, so both need to mention the wider choice.

Tests should drive the command with scripted answers. A full name in lower case must still change one setting. Zebra must ask for five values in order, and cancel at the third must keep the first two and end the command. ZEBRACOLOR must give the unknown message. Enter through a whole group must leave the document unmodified. Two changes followed by Restore must bring back both values and report 2, and a second Restore must report 0. A rejected value in the middle of a group must show its reason and let the following prompt appear.

@@ -3,7 +3,8 @@
  * commands and an array-type dispatcher. SPACETRANS, PSBSCALE and PSTSCALE each fetch the viewport
  * first and stop with a message when none exists. With a viewport, they use its scale to convert
  * distances, rescale block references, or set text heights so results read at a chosen paper size.
- * The other commands edit a fixed list of analysis variables in a loop, route a selection to one
+ * The other commands edit a fixed list of analysis variables in a loop, by single setting or by
+ * whole analysis with a way back to the starting values, route a selection to one
  * of three array routines, or store a placement mode in the document's variables.
  */
 namespace MitaNia.Core;
@@ -11,6 +12,16 @@
 /// <summary>Layout view/transient commands (SPACETRANS, PSBSCALE, PSTSCALE).</summary>
 public static partial class CadCommands
 {
+    // The settings of each surface analysis, in the order they are listed and asked for. The
+    // titles are also the answers that select a whole analysis, so each one, like Restore, starts
+    // with a different letter and can be shortened without becoming ambiguous.
+    private static readonly (string Title, string[] Settings)[] AnalysisSettingGroups =
+    [
+        ("Zebra", ["VSAZEBRASIZE", "VSAZEBRADIRECTION", "VSAZEBRACOLOR1", "VSAZEBRACOLOR2", "VSAZEBRATYPE"]),
+        ("Curvature", ["VSACURVATURELOW", "VSACURVATUREHIGH", "VSACURVATURETYPE"]),
+        ("Draft", ["VSADRAFTANGLELOW", "VSADRAFTANGLEHIGH"])
+    ];
+
     public static async Task spacetrans(CadCommandContext c)
     {
         CadPaperViewport? viewport = FirstViewport(c);
@@ -123,23 +134,23 @@
         }
     }
     /// <summary>
-    /// Shows every listed analysis variable, then lets the user change one at a time until they
-    /// give empty input or cancel.
+    /// Shows every analysis variable by group, then lets the user change one setting, step through
+    /// a whole analysis, or restore the starting values, until they give empty input or cancel.
     /// </summary>
     public static async Task AnalysisOptions(CadCommandContext c)
     {
-        string[] settings = ["VSAZEBRASIZE", "VSAZEBRADIRECTION", "VSAZEBRACOLOR1", "VSAZEBRACOLOR2", "VSAZEBRATYPE",
-            "VSACURVATURELOW", "VSACURVATUREHIGH", "VSACURVATURETYPE", "VSADRAFTANGLELOW", "VSADRAFTANGLEHIGH"];
+        // The values are copied before the first change, so Restore can go back to them however
+        // many edits follow.
+        Dictionary<string, string> starting = AnalysisSettingGroups
+            .SelectMany(analysis => analysis.Settings)
+            .ToDictionary(setting => setting, setting => c.Variables.Get(setting) ?? string.Empty);
 
         while (true)
         {
-            foreach (string setting in settings)
-            {
-                // Names are padded to 20 characters so the values line up in one column.
-                c.Message("  " + setting.PadRight(20) + c.Variables.Get(setting));
-            }
-
-            CadInputResult pick = await c.GetString("Enter analysis setting to change (Enter to finish)", null, true);
+            ListAnalysisSettings(c, starting);
+
+            CadInputResult pick = await c.GetString(
+                "Enter analysis setting to change or [Zebra/Curvature/Draft/Restore] (Enter to finish)", null, true);
 
             if (!pick.Ok || pick.Text.Trim().Length == 0)
             {
@@ -150,24 +161,94 @@
             // list.
             string name = pick.Text.Trim().ToUpperInvariant();
 
-            if (!settings.Contains(name))
+            if ("RESTORE".StartsWith(name, StringComparison.Ordinal))
+            {
+                RestoreAnalysisSettings(c, starting);
+                continue;
+            }
+
+            string[] chosen = FindAnalysisSettings(name);
+
+            if (chosen.Length == 0)
             {
                 c.Message("Unknown analysis setting.");
                 continue;
             }
 
-            // The current value is offered as the default, and cancelling here leaves the whole
-            // loop rather than just this edit.
-            CadInputResult value = await c.GetString("Enter new value for " + name, c.Variables.Get(name), true);
+            // Cancelling a value leaves the whole loop rather than just this edit.
+            if (!await ChangeAnalysisSettings(c, chosen))
+            {
+                break;
+            }
+        }
+    }
+
+    private static void ListAnalysisSettings(CadCommandContext c, Dictionary<string, string> starting)
+    {
+        foreach ((string title, string[] settings) in AnalysisSettingGroups)
+        {
+            c.Message(title + ":");
+
+            foreach (string setting in settings)
+            {
+                string value = c.Variables.Get(setting) ?? string.Empty;
+                string note = value == starting[setting] ? string.Empty : "  (was " + starting[setting] + ")";
+
+                // Names are padded to 20 characters so the values line up in one column.
+                c.Message("  " + setting.PadRight(20) + value + note);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings an upper-cased answer stands for: a whole analysis for its title or the
+    /// start of it, one setting for its name with or without VSA, and none for anything else.
+    /// </summary>
+    private static string[] FindAnalysisSettings(string answer)
+    {
+        foreach ((string title, string[] settings) in AnalysisSettingGroups)
+        {
+            if (title.StartsWith(answer, StringComparison.OrdinalIgnoreCase))
+            {
+                return settings;
+            }
+
+            foreach (string setting in settings)
+            {
+                if (setting == answer || setting == "VSA" + answer)
+                {
+                    return [setting];
+                }
+            }
+        }
+
+        return [];
+    }
+
+    /// <summary>Asks for each setting in turn and returns false once the user cancels.</summary>
+    private static async Task<bool> ChangeAnalysisSettings(CadCommandContext c, string[] chosen)
+    {
+        foreach (string setting in chosen)
+        {
+            string? current = c.Variables.Get(setting);
+            CadInputResult value = await c.GetString("Enter new value for " + setting, current, true);
 
             if (!value.Ok)
             {
-                break;
-            }
-
-            // A rejected value shows the reason and leaves the document unmarked, and the loop
-            // then prompts again.
-            if (!c.Variables.TrySet(name, value.Text.Trim(), out string message))
+                return false;
+            }
+
+            string text = value.Text.Trim();
+
+            // Accepting the offered value writes nothing, so stepping past a setting does not mark
+            // the document.
+            if (text == current)
+            {
+                continue;
+            }
+
+            // A rejected value shows the reason, keeps the old value and moves on.
+            if (!c.Variables.TrySet(setting, text, out string message))
             {
                 c.Message(message);
             }
@@ -176,6 +257,33 @@
                 c.Editor.MarkModified();
             }
         }
+
+        return true;
+    }
+
+    private static void RestoreAnalysisSettings(CadCommandContext c, Dictionary<string, string> starting)
+    {
+        int count = 0;
+
+        foreach ((string setting, string value) in starting)
+        {
+            if ((c.Variables.Get(setting) ?? string.Empty) == value)
+            {
+                continue;
+            }
+
+            if (!c.Variables.TrySet(setting, value, out string message))
+            {
+                c.Message(message);
+            }
+            else
+            {
+                c.Editor.MarkModified();
+                count++;
+            }
+        }
+
+        c.Message(count + " analysis setting(s) restored.");
     }
 
     public static async Task arraytype(CadCommandContext c)
